When picking the people to remind for an organization, an empty result says nothing about its cause: an organization id that matches nothing looks the same as a day with nobody due. Leave a trace in the application log that separates the two cases and shows how many people were picked for which date. Results, and existing ways of constructing the service, must stay as they are.

The selection ends by adding each remindPerson to remindUsers and returning that list, and nothing is recorded on the way out. The block that fills the list appears to run only when the organization was found, so a wrong orgId probably falls straight through to the return. Whoever investigates a missing reminder then has an empty list and no way to tell a bad id from a quiet day.

I want one line per outcome, written where the outcome is known. After the loop, an information entry gives remindUsers.Count, the organization id, TargetExpirationDate and DaysLeft. The date matters because the caller supplies only a number of days, and the resolved day is what one compares with a person's record. When the organization is missing, a warning carries the orgId that was asked for. Throwing there would be louder, but callers get an empty list today and may rely on it. Logging inside the loop would be noisier and would tempt someone to write names or contact values, so I keep to ids and counts.

The service has no logger of its own in its constructor, which takes only the context and the mapper. I add the logger as an optional last parameter, so source that passes two arguments still compiles, and the calls are null-conditional so such an instance simply stays silent. Under dependency injection the logger should be supplied if logging is registered, which still has to be checked in the host. The logging namespace comes from a package that Entity Framework Core itself depends on, so I expect no new package reference.

Take orgId 42 with no such organization and DaysLeft 7: today the result is an empty list and silence; afterwards it is the same empty list plus a warning naming 42. For an existing organization with three matches and a TargetExpirationDate of 10 March 2025, the same three models come back, and the entry reads 3 persons, 2025-03-10 and 7 days. Zero matches give the information entry with 0, not the warning. A test should pin down the level and id for those two empty cases, and that a service built without a logger returns the same lists without failing.

@@ -11,6 +11,7 @@
 using Domain.Models.Reminders;
 using Domain.Services;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.Extensions.Logging;
 using SharedLib;
 
 namespace Domain.Services
@@ -23,8 +24,12 @@
         /// </summary>
         public static List<RemindPersonModel> reminderQueue = new List<RemindPersonModel>();
         
-        public ReminderService(MelnelixBaseDbContext context, AutoMapper.Mapper mapper) : base(context, mapper)
-        {
+        // Null when the service is constructed without a logger; nothing is logged in that case.
+        private readonly ILogger<ReminderService>? _logger;
+
+        public ReminderService(MelnelixBaseDbContext context, AutoMapper.Mapper mapper, ILogger<ReminderService>? logger = null) : base(context, mapper)
+        {
+            _logger = logger;
         }
         
         
@@ -222,6 +227,17 @@
                     };
                     remindUsers.Add(remindPerson);
                 }
+
+                // Only ids and counts are logged, never names or contact values.
+                _logger?.LogInformation(
+                    "Selected {PersonCount} persons to remind for organization {OrganizationId} with fit test expiration on {TargetExpirationDate:yyyy-MM-dd} ({DaysLeft} days left).",
+                    remindUsers.Count, org.Id, TargetExpirationDate, DaysLeft);
+            }
+            else
+            {
+                _logger?.LogWarning(
+                    "No persons selected to remind: organization {OrganizationId} was not found.",
+                    orgId);
             }
             
             return remindUsers;
